Look input on touch screens cannot be used while steering with the on-screen joystick. Every finger currently feeds the look axes, and the last touch in the list decides the value. A thumb on the stick therefore turns the camera, and a resting thumb can zero out a real look drag. Only one finger should drive look: the first one that starts in a look area on the screen, which defaults to the right half and can be adjusted in the inspector. That finger keeps control until it lifts, and every other touch is ignored for look.

Today `Update` loops over all of `Input.touches` whenever `bCanRotate` is on. For each touch it sets `Window2InputSlide` from that touch's phase and then calls `TouchMouseDBJSRotate`, which writes the value to the "Mouse X" and "Mouse Y" axes. Each touch overwrites the previous one, so the final value for the frame comes from the last touch, whatever that finger is doing. The header comment says this openly. Together with a "stick" joystick, though, it is exactly the wrong behaviour for a twin-thumb layout.

Here is a concrete frame. Two fingers are down. The look finger is first in the list, moved by (10, 5) pixels. The joystick thumb is second, moved by (30, 0). With a `Time.smoothDeltaTime` of 0.016, the axes end up at (0.48, 0): the camera follows the stick thumb, and the intended look drag is lost. If the order is reversed and the joystick thumb is held still, the Stationary branch runs last and the axes become (0, 0), so the look drag is thrown away completely. Both results come only from touch order. The player has no control over that.

What is needed is a notion of a single look finger, plus a rule for which finger that is. A common mobile shooter convention is to split the screen: the joystick lives on one side, and a drag that begins on the other side is a look drag. I will add a public `LookZoneMinX`, a fraction of the screen width measured from the left edge. A touch qualifies as the look finger only if it begins at or to the right of `Screen.width * LookZoneMinX`. The default of 0.5 leaves the left half to the stick. Setting it to 0 makes any touch eligible, and even then only one finger drives look at a time. I clamp the value with `Mathf.Clamp01` each time I read it, not once at startup, so edits made in the inspector during play are covered too.

Identity comes from `Touch.fingerId`, held in a private `lookFingerId` that is -1 when no finger is claimed. A finger is claimed only in its `Began` phase, only when nothing is claimed yet, and only when it starts inside the zone. After that the finger stays the look finger wherever it moves, including across into the left half, until it ends or is cancelled. A drag that crosses the midline therefore does not suddenly stop turning the camera. Any touch whose id does not match is skipped before the phase handling, so a joystick thumb never writes the axes.

I considered another approach: ask the joystick which finger it owns and exclude that one. That would tie this class to internals of `VCAnalogJoystickBase` that it does not use now, since the file only calls `GetInstance` and reads `AxisX` and `AxisY`. It would also do nothing for a second stray finger. The screen-zone rule relies only on `Touch` data the loop already receives, and it can be tuned per scene.

The phase handling stays as it is for the claimed finger. Moved still gives `deltaPosition * Time.smoothDeltaTime`, and Stationary still gives zero. Ended and Canceled still give zero, and they now also release the claim. I also add an explicit `Began` branch that zeroes the slide. Without it, the claiming frame would push whatever value was left in `Window2InputSlide`. In practice that is usually already zero, but being explicit costs nothing. `TouchMouseDBJSRotate` is still called once per processed touch. With a single look finger, that means at most once per frame from this loop.

One edge case needs care. Callers switch `bCanRotate` off and back on, probably around menus. While it is off, `Update` does not look at touches at all. If the look finger lifts during that time, its Ended phase is never seen and `lookFingerId` stays set. No new finger could then ever take over. To handle this, the start of the enabled branch checks whether a touch with the claimed id is still in `Input.touches`. If none is, the claim is dropped and zero is pushed to the axes once, so the camera does not keep turning on a stale value. The check counts a touch in its Ended phase as present. That way the normal Ended path inside the loop still handles a finger lifted while rotation is on, and no zero is pushed twice.

Unity reuses finger ids after a touch ends. Because the claim is released on Ended and Canceled, and in the stale check, a reused id only becomes the look finger again if its new `Began` qualifies. If the look finger ends and a new in-zone finger begins in the same frame, the loop releases the first and can claim the second within that one pass, which is the behaviour I want.

Repeating the earlier frame under the new rules on a 1920-pixel-wide screen: the look finger began at x = 1400, which is at least 960, and the stick thumb began at x = 300. The look finger is claimed and the thumb is skipped. The axes read (0.16, 0.08) whichever order the touches come in. A second example: with only the stick thumb down, nothing is claimed. The axes are not written this frame and keep whatever was last pushed, which is zero after the previous look finger ended.

At the top end of the range, `LookZoneMinX` equal to 1 puts the threshold at `Screen.width`. Touch positions will probably never reach that value, so touch look is effectively turned off. That is a reasonable meaning for the extreme, and I will not treat it as a special case. For 0, the threshold is 0, so any touch qualifies, and the first one to begin wins.

Nothing else in the class changes. `TouchMouseDBJSRotate`, the joystick paths and the rotation methods all read `Window2InputSlide` or the joystick exactly as before. `bCanRotate` keeps its name and meaning, so callers that toggle it and tests that assert its value are unaffected. The header comment currently says every touch sets the value and that the last one wins. Both become false, so I will rewrite that part to describe the look finger and the zone.

A test should cover the following. A touch beginning left of the threshold never changes the axes. A touch beginning right of it does, and keeps doing so after it moves left. A second in-zone touch is ignored while the first is held. Ending the look finger zeroes the axes and frees the claim for the next qualifying touch. Turning `bCanRotate` off, lifting the finger, and turning it back on releases the claim and pushes zero.

@@ -1,7 +1,9 @@
 /*
- * Turns touch drags into look input. Each frame, while bCanRotate is on, every touch sets
- * Window2InputSlide and pushes it to InputDB as the "Mouse X" and "Mouse Y" axes. Touches are
- * handled in turn, so the last touch in Input.touches gives the final value. Other methods feed
+ * Turns touch drags into look input. Each frame, while bCanRotate is on, one look finger sets
+ * Window2InputSlide and pushes it to InputDB as the "Mouse X" and "Mouse Y" axes. The look finger
+ * is the first touch that begins at or right of LookZoneMinX (a fraction of the screen width); it
+ * keeps driving look until it lifts, wherever it moves, and every other touch, such as the thumb on
+ * the joystick, is ignored. Other methods feed
  * the axes from the "stick" joystick or rotate the player and camera directly, using clamped pitch
  * and smoothing.
  */
@@ -11,6 +13,10 @@
 	public static MobileInputManager instance;
 	
 	public bool bCanRotate = true;
+	
+	// Fraction of the screen width, from the left edge, where a look drag may begin. 0.5 keeps the
+	// left half free for the joystick; 0 lets a touch anywhere become the look finger.
+	public float LookZoneMinX = 0.5f;
 	
 	public float Sensitivity = 1.5f;
 	private float sensitivityX = 2000f;
@@ -32,6 +38,8 @@
 	
 	private VCAnalogJoystickBase joy;
 	private GameObject PlayerGO;
+	// fingerId of the touch that drives look, or -1 when no finger is claimed.
+	private int lookFingerId = -1;
 	
     void Awake()
     {
@@ -55,8 +63,26 @@
 	void Update () {
 		if (bCanRotate)
 		{
+			// A look finger that lifted while rotation was off never reports Ended here; let it go.
+			if (lookFingerId >= 0 && !HasTouch(lookFingerId))
+			{
+				lookFingerId = -1;
+				Window2InputSlide = Vector2.zero;
+				TouchMouseDBJSRotate();
+			}
+			
 			foreach (Touch t in Input.touches) {
-				if(t.phase == TouchPhase.Moved)
+				if (lookFingerId < 0 && t.phase == TouchPhase.Began && IsInLookZone(t.position))
+				{
+					lookFingerId = t.fingerId;
+				}
+				if (t.fingerId != lookFingerId) continue;
+				
+				if(t.phase == TouchPhase.Began)
+				{
+					Window2InputSlide = Vector2.zero;
+				}
+				else if(t.phase == TouchPhase.Moved)
 				{
 					// Pixels moved times frame time; a still or lifted finger resets it to zero,
 					// so input stops at once.
@@ -69,11 +95,25 @@
 				else if(t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
 				{
 					Window2InputSlide = Vector2.zero;
+					lookFingerId = -1;
 				}
 				
 				TouchMouseDBJSRotate();
 			}
 		}
+	}
+	
+	bool IsInLookZone(Vector2 position)
+	{
+		return position.x >= Screen.width * Mathf.Clamp01(LookZoneMinX);
+	}
+	
+	bool HasTouch(int fingerId)
+	{
+		foreach (Touch t in Input.touches) {
+			if (t.fingerId == fingerId) return true;
+		}
+		return false;
 	}
 	
 	void TouchMouseDBJSRotate()
